Setting the toolbar's current tool makes the view refresh every button flag and image, even when the kind of tool is the same, so images are fetched again for nothing. Button refreshes should happen only when the tool type changes. The current tool itself should still be announced on every set.

The CurrentTool setter skips the write when the editor already holds the tool, but it then raises seven notifications regardless: three flags, three images and CurrentTool. The images are computed on each read, so every image notification makes a bound view ask for the image again. There is probably an echo as well: writing to the editor likely sends the value back through the one-way binding into this setter, so one tool switch announces everything twice.

The existing ReferenceEquals test cannot serve as the guard. When the editor changes first and the binding pushes the value in, the editor already holds that tool, so the references match although the view knows nothing yet. I need to remember what the buttons were last told. The tool type is the right thing to remember, because the flags depend on it and not on the tool instance. I record it before raising, so a nested set sees the updated value.

Take the type last announced as Fill and set a different Fill tool: today that raises seven notifications, afterwards only CurrentTool. Going from Select to Fill still raises all seven once. If the editor echoes the write, today's fourteen become eight: seven from the inner set and one from the outer. CurrentTool stays unconditional because the toolbar view binds to it and switches on its ToolType, and a new instance of the same type still matters there.

The starting value needs care. If the remembered type began as null while the editor already had a Select tool, a later set to null would look unchanged and leave the Select button lit. Seeding it from the editor in the constructor, before the binding context exists, avoids that. Tests should pin down a same-type set, a type change that begins in the editor, and a change to a null tool, counting the notifications in each.

@@ -32,6 +32,9 @@
         private BritezaCommand _selectCommand;
         private BritezaCommand _fillCommand;
         private BritezaCommand _eraseCommand;
+
+        // The tool type that the button flags and images were last announced for.
+        private EditorToolType? _announcedToolType;
 
         /// <summary>
         /// Sets bindings.
@@ -65,6 +68,7 @@
             SelectCommand = new BritezaCommand(_editor.ActivateSelectionTool);
             FillCommand = new BritezaCommand(_editor.ActivateFillTool);
             EraseCommand = new BritezaCommand(_editor.ActivateEraseTool);
+            _announcedToolType = CurrentTool?.ToolType;
 
             _bindingContext
                 = new SimpleOneWayBindingContext<SymbolEditorToolbarViewModel, Snap.Core.SymbolEditor.Editor>(this,
@@ -183,15 +187,21 @@
                     _editor.CurrentTool = value;
                 }
 
-                // These fire even when the tool did not change, so the flags and images refresh on
-                // every set. The images are computed on each read, so the view only shows a new
-                // image after these notifications. A null tool makes all three flags false.
-                RaisePropertyChanged(() => SelectToolActive);
-                RaisePropertyChanged(() => SelectButtonImage);
-                RaisePropertyChanged(() => FillToolActive);
-                RaisePropertyChanged(() => FillButtonImage);
-                RaisePropertyChanged(() => EraserToolActive);
-                RaisePropertyChanged(() => EraseButtonImage);
+                // The images are computed on each read, so the flags and images are only announced
+                // when the tool type differs from the last one announced. The editor may already
+                // hold the new tool here, so it cannot tell. A null tool makes all flags false.
+                var toolType = CurrentTool?.ToolType;
+                if (_announcedToolType != toolType)
+                {
+                    _announcedToolType = toolType;
+                    RaisePropertyChanged(() => SelectToolActive);
+                    RaisePropertyChanged(() => SelectButtonImage);
+                    RaisePropertyChanged(() => FillToolActive);
+                    RaisePropertyChanged(() => FillButtonImage);
+                    RaisePropertyChanged(() => EraserToolActive);
+                    RaisePropertyChanged(() => EraseButtonImage);
+                }
+
                 RaisePropertyChanged(() => CurrentTool);
             }
         }
